When this window is open, nothing tells the user which fault standard the links belong to. The title is the same fixed caption for every standard, and the read-only fault standard lookup is filled only when the add action runs. After a successful Excel import the maintenance area is reset and the standard is not put back. Someone working on several standards can easily add or import links under the wrong one. The title should identify the standard by code and name, and the lookup should show it from opening onwards, including after an import.

The form works under one fault standard for its whole life: n_FaultStd, v_FaultStd and v_FaultStdName are set by the parameterized constructor and stay fixed. Yet the user hardly sees them. The Load handler sets this.Text to the layout text for "UI_SVC_0010_4" and nothing more, so the caption depends on the language resources and never on the data. The only place that puts the standard on screen is DoAdd, which writes id, name and code into qsFaultStd. Until DoAdd has run, I have to remember which standard I opened.

The import makes this worse. Once it succeeds, the grid is reloaded and gpbSTSPMaintain.Reset() runs as the last step. Judging by the names, qsFaultStd probably sits in that group box, so a standard shown earlier is probably blanked there. That is an awkward moment to lose it, because the user has just written a batch of rows under that standard and wants to check them.

Two displays need attention, and they complement each other. The title stays readable while other windows overlap the form, and it is what tells two open windows apart. The lookup is where the eye rests while a link is being maintained. I want both to draw on the same constructor fields, so they cannot disagree. The existing assignment to qsFaultStd therefore moves out of DoAdd into a small method, ShowFaultStd, which DoAdd, the Load handler and the import all call. Its order of id, name, code stays as it is, since the lookup's column order depends on it. Copying the array into three places would invite someone to swap name and code in one of them.

For the title I append to the localized caption instead of replacing it. A new resource text with placeholders would be the other route, but it needs an entry for every language outside this class, while a dash followed by code and name needs no translation. Take a caption of "Fault links" and a form opened with id 12, code "FS01" and name "Engine". Today the title reads "Fault links" and the lookup is not filled by the Load handler. With the new lines the title reads "Fault links - FS01 Engine", and the lookup receives "12", "Engine", "FS01" as soon as loading is done.

Code or name may be missing. Both string fields start as empty strings, and a caller could pass an empty description. I join the two with a space and trim the result, so code "FS01" with no name gives "Fault links - FS01" without a trailing blank. If both are empty, the caption comes back untouched, with no dangling dash. String concatenation in C# treats null as empty, so a null name does not break the title either.

Order matters in the Load handler. Binding the grid may well move values from the current row into the maintenance controls, or clear them when there are no rows. I therefore call ShowFaultStd after DoQuery, so the standard is visible for an empty list too. In the import it has to follow Reset() for the same reason. DoQuery's return value is ignored in Load today and remains so, which means the standard also appears when the query fails.

The caller that opens this form passes the id, code, description, service area and headquarters, and none of that changes: the constructor signature is the same and every value needed is already stored. What does change for the outside is the window text. If the shell that hosts these forms finds open windows by their exact title, that has to be checked first. I think it is unlikely, because the title is only assigned during Load.

A test should pin the title for code plus name, code only, and both empty. It should also confirm that qsFaultStd holds the constructor's standard after loading with an empty list, after the add action and after a successful import. The comment on the fields lists where they are used, so it has to mention the title and the lookup as well.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// These fields are set only by the parameterized constructor and are used in the lookup
-        /// bindings, in DoAdd and in every imported row.
+        /// bindings, in the window title, in the read-only fault standard lookup and in every
+        /// imported row.
         /// </summary>
         private string v_FaultStd = "";
         private string v_FaultStdName = "";
@@ -113,8 +114,36 @@
 
         void UI_SVC_0010_4_Load(object sender, EventArgs e)
         {
-            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_0010_4");
+            this.Text = GetTitleWithFaultStd(
+                SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("UI_SVC_0010_4"));
             DoQuery();
+            // Binding the grid may touch the maintenance controls, so the standard is shown last.
+            ShowFaultStd();
+        }
+
+        /// <summary>
+        /// Appends the code and name of the fault standard to the localized caption, so that
+        /// windows opened for different standards can be told apart. Without a code and a name
+        /// the caption is returned as it is.
+        /// </summary>
+        private string GetTitleWithFaultStd(string caption)
+        {
+            string faultStd = (v_FaultStd + " " + v_FaultStdName).Trim();
+            if (faultStd.Length == 0)
+            {
+                return caption;
+            }
+            return caption + " - " + faultStd;
+        }
+
+        /// <summary>
+        /// Shows the passed-in standard in the read-only lookup qsFaultStd.
+        /// </summary>
+        private void ShowFaultStd()
+        {
+            // The three values follow the ControlDataCol order of qsFaultStd
+            // (NFaultStd|VFaultStdName|VFaultStd).
+            this.qsFaultStd.ControlValue = new string[] { n_FaultStd.ToString(), v_FaultStdName, v_FaultStd };
         }
 
         /// <summary>
@@ -175,10 +204,7 @@
         {
             bool result = true;
 
-            // The three values follow the ControlDataCol order of qsFaultStd
-            // (NFaultStd|VFaultStdName|VFaultStd), which shows the passed-in standard in this
-            // read-only lookup.
-            this.qsFaultStd.ControlValue = new string[] { n_FaultStd.ToString(), v_FaultStdName, v_FaultStd };
+            ShowFaultStd();
 
             return result;
         }
@@ -344,8 +370,9 @@
                         SOLRIFEN.UI.Global.WaitingHelper.Close();
                         DoQuery();
                         // After a successful import, the grid is reloaded and the maintenance
-                        // group box is reset.
+                        // group box is reset. The standard still applies, so it is shown again.
                         gpbSTSPMaintain.Reset();
+                        ShowFaultStd();
                     }
 
                 }
